The drain list beside the flow orb is one line of text with no regard for the room it has. Every active source is joined into one string and drawn right-aligned with overflow, so with several drains the line spills left past its area over the rest of the HUD. Keep it to one row inside its area, with every source still reachable in the same order: take turns every three seconds, show which part is on screen, and say so in the setting's description. An overlong single source may use smaller type. Refreshing drain figures ten times a second is enough.

The drain line is the only text around the orb whose length is open-ended. The present code asks `MagiaEnergyFlowOrbView.Drains()` for the list, appends every entry to `s_drainSb` with " · " between them, and hands the result to `Outlined` in a rectangle that is `pr.W` wide. Nothing compares the length of that string with `pr.W`.

What happens to a long string follows from the style. `s_drainSt` copies `s_numSt`, which has `wordWrap = false` and `clipping = TextClipping.Overflow`, and it is aligned `MiddleRight`. The text is therefore pinned to the right edge and grows leftwards without limit. The sources that spill out are the first ones in the list, over whatever the HUD has to the left of the rectangle.

Take a row 400 pixels wide and three sources that measure 150, 170 and 160 pixels, with separators of 20. The joined string is 520 pixels, so today it starts about 120 pixels left of its rectangle. With one source of 150 pixels there is no problem, which is why the fault only shows up once several upkeeps run together.

I consider three cures. Clipping the text hides the first sources, the opposite of what a list of drains is for. A "+2" tail is tidy, but a player who wants to know what is eating the flow never learns the hidden names. Extra rows would need vertical room, and the code asks the layout for exactly one row of `lineH`; whether there is free space above or below it is something I would have to check in the layout rules. Turning pages inside the same row keeps the geometry and still shows every source.

So I split the job in three. `ReadDrains` turns the list into strings and notes whether anything differs, `PageDrains` divides those strings into pages that fit, and `DrawDrains` picks the page and paints it. The rectangle still comes from `DrainListRect` with one row, and the colour, the outline width and the separator keep their present values. `DrawDrains` receives the layout that `DrawGui` already holds, since the drain block computes it again from the same screen size, the same `sv` and the same 70.

Paging is greedy and keeps the order. If the whole string fits, it is the only page and carries no mark, so a short list reads exactly as it does now. Otherwise a source joins the current page while the page, the separator, the source and a page mark still fit; when they do not, it starts the next page. The final page count is unknown during that pass, so I reserve room for a mark built from the number of sources, which the page count cannot exceed.

For the 400 pixel row, the outline takes 2 pixels on each side, leaving 396 for text. The full 520 does not fit. Suppose the mark is 50 pixels wide: the first two sources need 150 + 20 + 170 + 50 = 390 and stay together, while the third goes to a page of its own. The player sees the first pair followed by "(1/2)", and three seconds later the third source followed by "(2/2)".

One source can be wider than the row all by itself, and no division helps there. Cutting the string is a poor answer, because the setting promises a name and a Y/s figure and a cut would lose one of them. Instead that page steps its font down from 18 until it fits, with 12 as the floor. A source measuring 420 pixels at 18 would need roughly 373 at 16, so it settles there. Something still too wide at 12 overflows as before; I accept that rather than draw unreadable text. The same step absorbs the few pixels by which a real mark may differ from the reserved one.

Measuring has to use the style that is finally painted. Today `Prepare` creates `s_drainSt` with `FontStyle.Normal`, and the draw block switches it to bold and sets the alignment again on each pass. I make it bold in `Prepare`, so measurement and painting agree from the first draw. `CalcSize` includes the style's padding, which is right to compare with a label rectangle, since the label loses that padding too.

Measuring on every repaint would be wasteful, and so is the present rebuild of the string on each drawn frame. I read the drains at most every 0.1 seconds and page them again only when a text or the available width changes. The visible effect is that a drain figure can lag by up to a tenth of a second. The change is recorded in a stale flag rather than a return value, so if reading throws halfway, the next good draw still divides the list afresh.

The page turn needs its own state. With fewer than two pages, the index stays at zero and the timer is kept current, so when a second page appears the first one gets its full three seconds. If the list shrinks while a later page is showing, the index falls back to zero instead of pointing past the end. When figures change and the pages are rebuilt, the index and timer survive; otherwise a drain whose figure flickers would hold the list on page one for good.

`Want` already clears the sampling time when the orb must hide, so that sampling restarts at once. The drain state belongs in the same place: the reading time goes back to -10, the index to zero, and the turn timer to the current time. Without that, a return after a long absence would find the three seconds long gone and skip straight to page two. An empty or null list still draws nothing, because `DrawDrains` leaves as soon as there are no texts.

The configuration entry keeps its key, its default and its type; only the description grows, since a bare "(1/2)" deserves an explanation where the player looks for the switch. Other HUD pieces read the orb's size and alpha settings, and I touch neither. With the builder gone, `System.Text` has no use here, so its import goes as well.

A test should pin the division: one short source gives one unmarked page; three sources that overflow give pages whose texts, joined in order without marks, are the original list; an overlong source stays alone on its page; and a row of no usable width still ends with one source per page rather than looping. The turn deserves a check too, with the page count falling from three to one while the last page is up. The measurement depends on the GUI font, so the widths themselves need a look in the running game, at a small and a large resolution and both with and without the Pas, because the row width probably differs between those two placements.

@@ -5,7 +5,8 @@
  * once per frame on Repaint: it samples flow figures into static fields, places the orb from the
  * HUD layout, steps the shared FlowOrbState and recomposes the body texture only when the gate
  * allows. It then layers halos, body, glass, rims and a rotating ring, and overlays the free-flow
- * number, the meditation time and a one-line drain list. All state is static, so every instance
+ * number, the meditation time and a one-line drain list, which turns pages when its sources do
+ * not fit in the row. All state is static, so every instance
  * shares it.
  */
 using BepInEx;
@@ -20,7 +21,6 @@
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
-using System.Text;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,7 +32,7 @@
     /// czyta MagiaEnergyFlowOrbView, widoczność rozstrzyga MagiaFlowOrbRules.Show. Kula chowa się, gdy zasłania
     /// ją konsola, okno wpisywania, sklep albo panele inwentarza. Warstwy: łuny (niebieska, złota i pomarańczowa
     /// pulsacja obciążenia), ciało kuli składane przez FlowOrbCompose, szkło i złoty obrys medytacji. Obok kuli
-    /// lub pod Pasem rysuje się lista poborów.
+    /// lub pod Pasem rysuje się lista poborów: jeden wiersz, a gdy źródła się nie mieszczą – strony na zmianę.
     /// </summary>
     internal sealed class MagiaFlowOrb : MonoBehaviour
     {
@@ -47,10 +47,23 @@
         /// </summary>
         private static readonly FlowOrbComposeGate s_gate = new FlowOrbComposeGate();
         /// <summary>
-        /// Reused for the drain line and cleared by setting Length to zero, so each draw needs no
-        /// new builder.
-        /// </summary>
-        private static readonly StringBuilder s_drainSb = new StringBuilder(128);
+        /// Drain line: the normal font size, the smallest size an overlong page may shrink to, and
+        /// how many seconds each page stays on screen.
+        /// </summary>
+        private const int DrainPx = 18, DrainMinPx = 12;
+        private const float DrainPageSec = 3f;
+        private const string DrainSep = " · ";
+        /// <summary>
+        /// s_drainParts holds one text per source, in the order of the view. s_drainPages holds the
+        /// finished pages and s_drainPagePx the font size of each page, index for index.
+        /// </summary>
+        private static readonly List<string> s_drainParts = new List<string>(8);
+        private static readonly List<string> s_drainPages = new List<string>(4);
+        private static readonly List<int> s_drainPagePx = new List<int>(4);
+        /// <summary>
+        /// Reused for measuring, so CalcSize needs no new content object.
+        /// </summary>
+        private static readonly GUIContent s_drainGc = new GUIContent();
         /// <summary>
         /// These entries stay null until Bind runs; On and DrawGui test for null and fall back to
         /// size 0.61, zero offsets and alpha 0.95.
@@ -97,6 +110,16 @@
         private static string s_freeText = "0,0 Y/s", s_timeText = "0:00";
         private static Rect s_barR, s_panelR;
         private static bool s_hasPanel;
+        /// <summary>
+        /// Time of the last drain reading, time of the last page turn, and the text width the
+        /// current pages were made for.
+        /// </summary>
+        private static float s_drainAt = -10f, s_drainTurnAt, s_drainWidth;
+        private static int s_drainPage;
+        /// <summary>
+        /// True when the source texts differ from the ones the pages were made from.
+        /// </summary>
+        private static bool s_drainStale = true;
 
         /// <summary>
         /// Want is the visibility test and DrawGui the draw callback for this GUI slot.
@@ -125,6 +148,7 @@
             MigrateSize659(cfg, "13 - Kula przeplywu (lokalne)");
             DrainsCfg = cfg.Bind("13 - Kula przeplywu (lokalne)", "ListaPoboruV1", true,
                 "0.40.696: lista poborów pod Pasem (lub lewo od kuli bez Pasa) – od 1 źródła, nazwa i Y/s. " +
+                "Gdy źródła nie mieszczą się w wierszu, strony zmieniają się co 3 s, np. (1/2) i (2/2). " +
                 "Domyślnie włączona.");
             AlphaCfg = cfg.Bind("13 - Kula przeplywu (lokalne)", "KulaPrzeplywuPrzezroczystoscV1", 0.95f,
                 new ConfigDescription("0.40.470: przezroczystość kuli przepływu (1 = pełna, 0,25 = bardzo " +
@@ -200,6 +224,9 @@
             {
                 s_st.Vis = 0f; // chowa kulę od razu, bez wygaszania
                 s_sampleAt = -10f; // po ponownym włączeniu próbkowanie rusza natychmiast
+                s_drainAt = -10f; // lista poborów tak samo, zawsze od pierwszej strony
+                s_drainPage = 0;
+                s_drainTurnAt = Time.unscaledTime;
             }
             return want;
         }
@@ -297,7 +324,8 @@
             s_orb = Tex(c.Out, 160);
             s_numSt = new GUIStyle(GUI.skin.label) { fontStyle = FontStyle.Bold, alignment = TextAnchor.MiddleCenter, wordWrap = false, clipping = TextClipping.Overflow };
             s_timeSt = new GUIStyle(s_numSt);
-            s_drainSt = new GUIStyle(s_numSt) { alignment = TextAnchor.MiddleRight, fontStyle = FontStyle.Normal };
+            // Bold from the start: the drain pages are measured with the same style that paints them.
+            s_drainSt = new GUIStyle(s_numSt) { alignment = TextAnchor.MiddleRight, fontStyle = FontStyle.Bold };
             Font f = GamePanelSkin.BodyFont;
             if (f != null) { s_numSt.font = f; s_timeSt.font = f; s_drainSt.font = f; }
             s_comp = c; // przypisane na końcu: gotowość oznacza komplet tekstur i stylów
@@ -329,6 +357,120 @@
             GUI.Label(new Rect(r.x + o, r.y - o, r.width, r.height), text, st);
             st.normal.textColor = col;
             GUI.Label(r, text, st);
+        }
+
+        /// <summary>
+        /// Copies the current drains into s_drainParts as texts. The pages are marked stale only
+        /// when a text or the number of sources differs from the previous reading.
+        /// </summary>
+        private static void ReadDrains()
+        {
+            List<DrainListRules.Item> drains = MagiaEnergyFlowOrbView.Drains();
+            int n = drains != null ? drains.Count : 0;
+            if (n < s_drainParts.Count)
+            {
+                s_drainStale = true;
+                s_drainParts.RemoveRange(n, s_drainParts.Count - n);
+            }
+            for (int i = 0; i < n; i++)
+            {
+                string t = DrainListRules.Text(drains[i]);
+                if (i == s_drainParts.Count) { s_drainStale = true; s_drainParts.Add(t); }
+                else if (!string.Equals(s_drainParts[i], t, StringComparison.Ordinal)) { s_drainStale = true; s_drainParts[i] = t; }
+            }
+        }
+
+        /// <summary>
+        /// Width of the text in the drain style, padding included. Leaves the style's font size at
+        /// px.
+        /// </summary>
+        private static float DrainWidth(string text, int px)
+        {
+            s_drainSt.fontSize = px;
+            s_drainGc.text = text;
+            return s_drainSt.CalcSize(s_drainGc).x;
+        }
+
+        /// <summary>
+        /// Largest font size at which the text fits the width, but never below DrainMinPx.
+        /// </summary>
+        private static int DrainFitPx(string text, float width)
+        {
+            int px = DrainPx;
+            while (px > DrainMinPx && DrainWidth(text, px) > width) px--;
+            return px;
+        }
+
+        private static string DrainMark(int page, int pages)
+        {
+            return " (" + page + "/" + pages + ")";
+        }
+
+        /// <summary>
+        /// Divides the sources, in order, into pages that fit the width. A list that fits whole is
+        /// a single page without a mark. Every page holds at least one source; a source too wide
+        /// for the row stays alone and gets a smaller font.
+        /// </summary>
+        private static void PageDrains(float width)
+        {
+            s_drainPages.Clear();
+            s_drainPagePx.Clear();
+            int n = s_drainParts.Count;
+            string all = string.Join(DrainSep, s_drainParts);
+            if (n > 1 && DrainWidth(all, DrainPx) > width)
+            {
+                // There are never more pages than sources, so this mark reserves enough digits.
+                string reserve = DrainMark(n, n);
+                string line = s_drainParts[0];
+                for (int i = 1; i < n; i++)
+                {
+                    string longer = line + DrainSep + s_drainParts[i];
+                    if (DrainWidth(longer + reserve, DrainPx) <= width) { line = longer; continue; }
+                    s_drainPages.Add(line);
+                    line = s_drainParts[i];
+                }
+                s_drainPages.Add(line);
+                for (int p = 0; p < s_drainPages.Count; p++) s_drainPages[p] += DrainMark(p + 1, s_drainPages.Count);
+            }
+            else s_drainPages.Add(all);
+            for (int p = 0; p < s_drainPages.Count; p++) s_drainPagePx.Add(DrainFitPx(s_drainPages[p], width));
+            s_drainWidth = width;
+            s_drainStale = false;
+        }
+
+        /// <summary>
+        /// Lista poborów w jednym wierszu, w prostokącie z układu HUD (pod Pasem albo obok kuli).
+        /// Sources are read at most every 0.1 s and paged again only when a text or the width
+        /// changes.
+        /// </summary>
+        private static void DrawDrains(MagiaHudLayoutRules.Layout hl, float now, float body, float outline)
+        {
+            if (DrainsCfg != null && !DrainsCfg.Value) return;
+            // Whether the line shows depends on whether the Pas item is equipped locally.
+            bool pasEquipped = MagiaPasItem.IsEquippedLocal();
+            if (!MagiaPasHudVisibilityRules.ShowDrainLine(pasEquipped)) return;
+            if (now - s_drainAt >= 0.1f) { s_drainAt = now; ReadDrains(); }
+            if (s_drainParts.Count == 0) return;
+
+            // The rect is computed for a single line of height lineH, placed by the layout
+            // according to whether the Pas is equipped.
+            float lineH = DrainPx * 1.45f;
+            MagiaHudLayoutRules.RectF pr = MagiaHudLayoutRules.DrainListRect(hl, 1, lineH, pasEquipped);
+            float o = Mathf.Max(outline, 2f);
+            // The outline copies reach o pixels past the text on both sides.
+            float width = pr.W - 2f * o;
+            if (s_drainStale || Mathf.Abs(width - s_drainWidth) > 0.5f) PageDrains(width);
+
+            // A single page keeps the timer current, so page one gets its full time once a second
+            // page appears.
+            if (s_drainPages.Count < 2) { s_drainPage = 0; s_drainTurnAt = now; }
+            else if (now - s_drainTurnAt >= DrainPageSec) { s_drainPage++; s_drainTurnAt = now; }
+            if (s_drainPage >= s_drainPages.Count) s_drainPage = 0;
+
+            s_drainSt.fontSize = s_drainPagePx[s_drainPage];
+            // Drain text keeps at least 0.92 alpha even when the orb body is fainter.
+            Outlined(new Rect(pr.X, pr.Y, pr.W, lineH), s_drainPages[s_drainPage], s_drainSt,
+                new Color(1f, 1f, 1f, Mathf.Max(0.92f, body)), o);
         }
 
         private static void DrawGui()
@@ -456,37 +598,7 @@
                 if (onMed && s_st.Med > 0.05f)
                     Outlined(new Rect(cx - cv * 0.5f, cy - 0.20f * cv - tPx * 0.8f, cv, tPx * 1.6f),
                         s_timeText, s_timeSt, new Color(1f, 0.87f, 0.51f, body * Mathf.Clamp01(s_st.Med)), outline);
-                // Lista poborów w jednym wierszu, w prostokącie z układu HUD (pod Pasem albo obok kuli).
-                if (DrainsCfg == null || DrainsCfg.Value)
-                {
-                    // Whether the line shows depends on whether the Pas item is equipped locally.
-                    if (MagiaPasHudVisibilityRules.ShowDrainLine(MagiaPasItem.IsEquippedLocal()))
-                    {
-                        List<DrainListRules.Item> drains = MagiaEnergyFlowOrbView.Drains();
-                        if (drains != null && drains.Count >= 1)
-                        {
-                            int dPx = Mathf.RoundToInt(18f);
-                            s_drainSt.fontSize = dPx;
-                            s_drainSt.fontStyle = FontStyle.Bold;
-                            float lineH = dPx * 1.45f;
-                            MagiaHudLayoutRules.Layout dl = MagiaHudLayoutRules.Compute(Screen.width, Screen.height, sv, 70f);
-                            bool pasEquipped = MagiaPasItem.IsEquippedLocal();
-                            // The rect is computed for a single line of height lineH, placed by
-                            // the layout according to whether the Pas is equipped.
-                            MagiaHudLayoutRules.RectF pr = MagiaHudLayoutRules.DrainListRect(dl, 1, lineH, pasEquipped);
-                            float o = Mathf.Max(outline, 2f);
-                            // Drain text keeps at least 0.92 alpha even when the orb body is
-                            // fainter.
-                            Color dCol = new Color(1f, 1f, 1f, Mathf.Max(0.92f, body));
-                            s_drainSt.alignment = TextAnchor.MiddleRight;
-                            s_drainSb.Length = 0;
-                            // All drains are joined into one string, separated by " · ".
-                            for (int i = 0; i < drains.Count; i++) { if (i > 0) s_drainSb.Append(" · "); s_drainSb.Append(DrainListRules.Text(drains[i])); }
-                            Outlined(new Rect(pr.X, pr.Y, pr.W, lineH),
-                                s_drainSb.ToString(), s_drainSt, dCol, o);
-                        }
-                    }
-                }
+                DrawDrains(hl, now, body, outline);
                 // Restores the colour and depth that the layers and labels changed.
                 GUI.color = save;
                 GUI.depth = saveDepth;
